The lookups by dw only ever search sections of the type "热水直埋". A caller working with any other pipe type gets null, or the section's own diameter, even when the catalogue holds a matching entry, while lookup and deletion by diameter already accept a type. Let callers say which type they mean when they look up a section, or its diameter, by dw. A type name containing "管道" should be accepted there just as it is when looking up by diameter. Calls that name no type must keep giving the results they give today.

Both dw lookups, GetSectionByDw and GetSectionDiameterByDw, start by setting a local _type to the literal "热水直埋" and then filter Sections on that type and an equal Dgw. Neither signature has room for a type, so the choice is made before the caller has any say. Get and Delete, by contrast, take a type argument and match it together with Diameter. The catalogue entry carries a Type either way; it is only the dw route that ignores every type but one.

The consequence is quiet rather than loud. GetSectionByDw returns null, which reads as "this size is not in the catalogue". GetSectionDiameterByDw is worse, because it falls back to sec.diameter, so a caller with a different pipe type gets a plausible number and no hint that the matching entry was never considered.

I want to add a form of each lookup that takes the type as its first argument, in the same order Get uses, and have the existing single-argument forms call it with the default type. I considered a settable property holding the current type, but then the answer to a lookup would depend on what some other caller set earlier on the same object. Matching on Dgw alone is no better: two types may well share a Dgw, and the first entry in the list would win whatever was wanted. An explicit argument has neither problem.

Get and Delete both strip "管道" from the type before comparing. If the new lookups skipped that step, the same string would find an entry by diameter and miss it by dw, which would be a confusing trap. Writing the Replace call a third time would invite the rule to drift, so I move it into one private helper, NormalizeType, and use it in Get, Delete and the new dw lookup. The replacement itself stays exactly what it is, so both existing methods match the same entries as before. The default literal does not contain "管道", so passing it through the helper leaves it unchanged.

Take a catalogue with one entry whose Type is "冷水直埋", Dgw 219 and Diameter 200, and a section with dw 219 and diameter 210. Today GetSectionByDw(219) gives null and GetSectionDiameterByDw gives 210, and there is no way to ask for anything else. Afterwards those two calls still give null and 210, while the same questions asked with "冷水直埋" give the entry and 200. Asking with "冷水直埋管道" gives the same two answers, since the helper reduces it to the stored name.

GetSectionDiameterByDw repeats the filter that GetSectionByDw already has. With a type argument in both, I would rather have the diameter version call the section lookup and only decide what to do with null. It returns the entry's Diameter when one is found and sec.diameter otherwise, which is the present fallback. First match in list order still wins, and Dgw is still compared by exact double equality; loosening that to a tolerance is a separate question and would alter existing answers.

A null type will throw from the Replace call, just as it does in Get and Delete now, and I see no reason for the dw lookups to be more forgiving than their neighbours. A type that the catalogue does not hold simply finds nothing, giving null or the section's own diameter. The existing signatures remain, so callers compile unchanged. The program has a test expecting Get("热水直埋", 200) to return null, and the helper leaves that argument as it is, so its outcome does not move.

Tests should put two entries with the same Dgw but different types into Sections and check that each type finds its own entry, with and without "管道" in the name. They should also check that the forms without a type still pick the "热水直埋" entry even when the other one comes first in the list. For the diameter lookup, one case with a match and one with an unknown type would pin the fallback to sec.diameter.

@@ -56,13 +56,23 @@
             Load(Application.StartupPath + @"\sections.json");
         }
         public List<HDSection> Sections { get; set; }
+        // The type searched by the Dgw lookups when the caller names none.
+        private const string DefaultType = "热水直埋";
         /// <summary>
-        /// Returns the first section of the fixed type whose Dgw equals dw by exact double
+        /// Returns the first section of the default type whose Dgw equals dw by exact double
         /// equality, or null when none matches.
         /// </summary>
         public HDSection GetSectionByDw(double dw)
         {
-            string _type = "热水直埋";
+            return GetSectionByDw(DefaultType, dw);
+        }
+        /// <summary>
+        /// Returns the first section of the given type whose Dgw equals dw by exact double
+        /// equality, or null when none matches. The type is normalized as in Get.
+        /// </summary>
+        public HDSection GetSectionByDw(string type, double dw)
+        {
+            string _type = NormalizeType(type);
             var list = Sections.Where(x => x.Type == _type && x.Dgw == dw).ToList();
             if (list.Count == 0)
                 return null;
@@ -75,11 +85,18 @@
         /// </summary>
         public double GetSectionDiameterByDw(Section sec)
         {
-            string _type = "热水直埋";
-            var list = Sections.Where(x => x.Type == _type && x.Dgw == sec.dw).ToList();
-            if (list.Count == 0)
+            return GetSectionDiameterByDw(DefaultType, sec);
+        }
+        /// <summary>
+        /// Looks up sec.dw among the sections of the given type and returns the Diameter found,
+        /// or the section's own diameter when nothing matches.
+        /// </summary>
+        public double GetSectionDiameterByDw(string type, Section sec)
+        {
+            HDSection found = GetSectionByDw(type, sec.dw);
+            if (found == null)
                 return sec.diameter;
-            return list[0].Diameter;
+            return found.Diameter;
         }
 
         public void Load(string path)
@@ -114,11 +131,16 @@
             File.WriteAllText(path, str); 
         }
 
+        // Removes every occurrence of the literal from type, so that the result can be compared
+        // with the stored Type. Every lookup that takes a type from the caller goes through here.
+        private static string NormalizeType(string type)
+        {
+            return type.Replace("管道", "");
+        }
+
         public HDSection Get(string type, double diameter)
         {
-            // Removes every occurrence of the literal from type before comparing it with the
-            // stored Type.
-            string _type = type.Replace("管道", "");
+            string _type = NormalizeType(type);
             var list = Sections.Where(x => x.Type == _type && x.Diameter == diameter).ToList();
             if (list.Count == 0)
                 return null;
@@ -138,7 +160,7 @@
         }
         public void Delete(string type, double diameter)
         {
-            string _type = type.Replace("管道", "");
+            string _type = NormalizeType(type);
             // Uses the same type normalization as Get and removes all matching entries; ToList
             // keeps Sections from being changed while it is enumerated.
             var list = Sections.Where(x => x.Type == _type && x.Diameter == diameter).ToList();
